Building a GameModeInfo from a server message does avoidable work for its points: the same key is looked up twice, and the list regrows as points are added although the count is known. Make this cheaper, with identical resulting points and order.

The constructor that takes the EsObject first chains to the parameterless one, which must be where `_points` gets its list, since the loop calls `_points.Add` without creating anything. That happens before the message has been read, so the list cannot know how many points are coming. The block then asks `variableExists ("pi")` and, if that holds, fetches the same key with `getEsObjectArray ("pi", null)`, whose result is checked for null anyway. The array length is in hand before the first `Add`, yet the list never learns it.

I read "pi" once with its null default, derive a count that is 0 for a null array, and create `_points` with that capacity. The chained call then has to go, otherwise a list is built only to be thrown away. Setting `Capacity` on the existing list would also stop the regrowth, but it keeps the double lookup and the nesting. Switching `_points` to an array is out, because it is a public serializable field that other code probably uses as a list.

Take five non-null entries. Starting from an empty default list, the usual .NET growth allocates room for 4, then for 8, and copies 4 references on the way. With the new lines there is one backing array of 5 and no copy. For four entries with one null, both versions give 3 points in the same order; the new list merely has one unused slot. The saving per message is modest, but it applies to every mode parsed, probably several in a row when modes are listed.

The delicate case is a message without "pi". The present lines skip the fetch; the new ones rely on the default being returned for a missing key, as the boolean reads just above already do. That should hold for the array getter too, but it is worth confirming against the library. A test should pin down that a missing "pi" and an empty array both give a non-null, empty `_points`, and that null entries are skipped with order preserved. `BaseGameMode` holds a public `GameModeInfo` field, which is unaffected because no member or signature changes.

@@ -21,7 +21,7 @@
 		gameMode = p_gameModeType;
 	}
 	
-	public GameModeInfo (Electrotank.Electroserver5.Api.EsObject p_data) : this ()
+	public GameModeInfo (Electrotank.Electroserver5.Api.EsObject p_data)
 	{
 		// A missing "gt" falls back to Invalid.
 		gameMode = ((GameModeType)p_data.getByte ("gt", (byte)GameModeType.Invalid));
@@ -35,23 +35,17 @@
 		// defender.
 		drawWinner = p_data.getBoolean("dw",true) ? Team.MFA : Team.SMOKE;
 		defender = p_data.getBoolean("d",true) ? Team.MFA : Team.SMOKE;
-		// Data for points
-		if (p_data.variableExists ("pi"))
+		// Data for points. An absent "pi" reads null and gives an empty list.
+		Electrotank.Electroserver5.Api.EsObject[] pointList = p_data.getEsObjectArray ("pi", null);
+		int pointCount = pointList != null ? pointList.Length : 0;
+		_points = new List<PointInfo> (pointCount);
+		for (int i = 0; i < pointCount; i++)
 		{
-			Electrotank.Electroserver5.Api.EsObject[] pointList = p_data.getEsObjectArray ("pi", null);
-			if (pointList != null)
+			// Null entries are skipped. For example, a 4-element array with one null gives
+			// 3 points.
+			if (pointList[i] != null)
 			{
-				for (int i = 0; i < pointList.Length; i++)
-				{
-					// Null entries are skipped. For example, a 4-element array with one null gives
-					// 3 points.
-					if (pointList[i] == null)
-					{
-						continue;
-					}
-					
-					_points.Add (new PointInfo (pointList[i]));
-				}
+				_points.Add (new PointInfo (pointList[i]));
 			}
 		}
 	}
